The client can put clothing instances into a character's wardrobe but cannot take one out or look one up by its uuid, so an item that leaves the character stays until the wardrobe is replaced. Adding has a related gap: if a uuid already held in one category is added under another, the old entry survives and the same instance is owned twice. We want client-side lookup by uuid, removal by uuid or by the entry itself (some entries have no uuid), and re-adding a uuid under another category to move it. All other adding stays as it is.

The wardrobe treats clothing as instances, each with its own uuid, but on the client an instance only has half a life. Both AddInstanceFrontendOnly overloads put an item in, and AddIfNotExistsFrontendOnly seeds a plain one. None of them takes anything out, and none answers the simple question of which entry a given uuid refers to. Code that needs either has to pick a category list and search it by hand.

The add path also has a gap of its own. Each overload resolves one list and compares uuids only within that list. If the uuid is there, the entry is replaced in place; if not, the item is appended. Whether the uuid already sits in some other category is never asked, so the answer to "is this new?" is really "is this new to this category?".

A concrete case: a wardrobe holds an entry with uuid "a1" in hats, and an item with uuid "a1" is then added under the cape type. Today the loop runs over capes, finds nothing and appends, so "a1" is in hats and in capes. With the new lines the item is appended to capes and the entry in hats goes, so one instance is left, in the category it was last added under.

The overload that takes a category makes this worse, because it rewrites ClothType on the item before storing it. If the caller passes the very object that is already in hats, the hats list ends up holding an entry whose ClothType names another category. The affix code sums a count over every category list, so a doubled instance is probably counted twice there too.

The two overloads carry the same replace-or-append loop word for word. Teaching both about other categories would mean keeping two longer copies in step, so I move the placement into one private method, PlaceInstance, and let each overload keep only what differs: how it picks the list and whether it rewrites ClothType. The check for a missing list stays in the overloads, ahead of the call, so an item whose type has no list is still dropped, and no other entry is moved on its account.

PlaceInstance keeps the present rules where they apply. An item with a null or empty uuid is appended at once, even beside an equal one. Otherwise it clears the uuid from every list except the target, then looks for the first match in the target and overwrites that index, or appends if there is none. Replacing in place matters because a panel that draws the list in order should not see an upgraded item jump to the end. Only a real change of category sends an entry to the end of its new list.

Skipping the target in the clearing step is what protects that position. Clearing everywhere and then appending would be shorter, but re-adding "a1" as the first of three hats would make it the third. With the skip, index 0 is overwritten just as it is now. I compare lists by reference, which also covers gloves and shoes: left and right share one list, so switching a glove from one hand's type to the other's resolves to the same target and is a replacement, not a move.

Finding, removing and moving all need to visit every category, so I add a private AllLists that calls EnsureLists and returns the nine lists. Filling the nulls first means a wardrobe read from a payload that lacks a category can be searched without a check at each use. The cost is that a new category must be entered there as well as in EnsureLists, which is why I put the two next to each other.

I considered making lookup and removal take a cloth type and go through GetList alone. That would be a shorter search, but the caller would have to know the category, and a wrong one would fail silently. A uuid is meant to identify the instance by itself, and the wardrobe is small enough that walking nine lists costs nothing worth saving. So FindInstance takes just the uuid and returns the entry or null, and removal by uuid takes the same and reports whether anything went.

Entries without a uuid need their own answer. AddIfNotExistsFrontendOnly creates them through FromLegacyUnlock, which leaves Uuid null, and several may sit in one wardrobe. Matching null against null would let a single call wipe out all of them, so MatchesUuid on the item returns false for a null or empty argument. Lookup with such a value therefore gives null and removal gives false, with nothing touched.

To make those entries removable at all, a second overload takes the entry itself. If it has a uuid, the call goes through the uuid path, so a stale copy of an object that has since been replaced still removes the current entry. If it has none, the method removes that exact object and no equal-looking neighbour. The inventory button already keeps the SkWardrobeItem it shows, so this is probably the handier form for the interface. I do not offer removal by cloth id, because two rolls of one cloth are different possessions and picking one of them would be a guess.

Two values show the difference. With hats holding "a1" and an entry without a uuid, removing "a1" returns true and leaves the other entry; removing "a1" again returns false. Passing the remaining entry object returns true and leaves hats empty, while a fresh item built with the same ClothId and a null uuid returns false, since it is not the stored object.

Stored data is not affected. MatchesUuid is a method, so unlike HasAffixes it needs no JsonIgnore, and the lists and item fields keep their names. The new methods carry the FrontendOnly suffix where they change the wardrobe, matching the existing ones, since they tell the server nothing. One limit remains: an entry without a uuid that is added again under another category is still simply appended, because there is no identity to move it by.

Tests should pin the move between hats and capes, with one entry left and it being the new object; a replacement in the middle of a list keeping its index; and repeated adds without a uuid still appending. For the new calls they should cover a uuid in the last category, an unknown uuid, null and empty strings, a wardrobe whose lists are all null, and removal of one of two entries that have no uuid. An add whose type has no list should also leave an existing entry with that uuid where it is.

@@ -1,9 +1,10 @@
 /*
  * Keeps a character's owned clothing as per-instance items, one list per wardrobe category, and
- * adds items to it on the client side. Each item carries a cloth id, a database cloth-type string,
- * optional affix rolls and a uuid. GetList maps a cloth type to its list, creating any missing
- * lists first, and the add methods use it to replace an item with the same uuid or to append. Left
- * and right gloves share one list, as do left and right shoes.
+ * adds, finds and removes items there on the client side. Each item carries a cloth id, a database
+ * cloth-type string, optional affix rolls and a uuid. GetList maps a cloth type to its list,
+ * creating any missing lists first, and the add methods use it to replace an item with the same
+ * uuid or to append. Adding a uuid that another category holds moves it. Left and right gloves
+ * share one list, as do left and right shoes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,19 @@
     [JsonIgnore]
     public bool HasAffixes => Affixes != null && Affixes.Count > 0;
 
+    /// <summary>
+    /// False for a null or empty uuid, so entries that have none are never taken for each other.
+    /// </summary>
+    public bool MatchesUuid(string uuid)
+    {
+        return !string.IsNullOrEmpty(uuid) && Uuid == uuid;
+    }
+
     // Migration helper: old payload had only int ids.
     public static SkWardrobeItem FromLegacyUnlock(int clothId, string clothType)
     {
         // Leaves Uuid null, so the add methods never match it against an existing entry and always
-        // append it.
+        // append it. Such an entry can only be removed by passing the entry itself.
         return new SkWardrobeItem
         {
             Uuid = null,
@@ -96,6 +105,17 @@
         tattoos ??= new List<SkWardrobeItem>();
     }
 
+    // Every category list, none of them null. A new category has to be entered here as well as in
+    // EnsureLists.
+    private List<SkWardrobeItem>[] AllLists()
+    {
+        EnsureLists();
+        return new[]
+        {
+            hats, capes, tshirts, haircups, pants, shoes, gloves, glasses, tattoos
+        };
+    }
+
     /// <summary>
     /// Returns the live list, so additions through it change the wardrobe. Returns null for any
     /// type not listed, which each add method below checks.
@@ -123,25 +143,11 @@
     public void AddInstanceFrontendOnly(SkWardrobeItem item)
     {
         if (item == null) return;
-        // The list is chosen from the item's own ClothType string. A matching uuid replaces the
-        // entry in place, while a null or empty uuid is always appended, even beside an equal
-        // item.
+        // The list is chosen from the item's own ClothType string.
         EnumClothType enumClothType = SvWardrobe.DbClothTypeToEnum(item.ClothType);
         var list = GetList(enumClothType);
         if (list == null) return;
-        if (!string.IsNullOrEmpty(item.Uuid))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                var content = list[i];
-                if (content != null && content.Uuid == item.Uuid)
-                {
-                    list[i] = item;
-                    return;
-                }
-            }
-        }
-        list.Add(item);
+        PlaceInstance(list, item);
     }
 
     public void AddInstanceFrontendOnly(EnumClothType enumClothType, SkWardrobeItem item)
@@ -153,19 +159,29 @@
         item.ClothType = SvWardrobe.EnumClothTypeToDb(enumClothType) ?? item.ClothType;
         var list = GetList(enumClothType);
         if (list == null) return;
-        if (!string.IsNullOrEmpty(item.Uuid))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                var content = list[i];
-                if (content != null && content.Uuid == item.Uuid)
-                {
-                    list[i] = item;
-                    return;
-                }
-            }
-        }
-        list.Add(item);
+        PlaceInstance(list, item);
+    }
+
+    private void PlaceInstance(List<SkWardrobeItem> target, SkWardrobeItem item)
+    {
+        // A null or empty uuid is always appended, even beside an equal item.
+        if (string.IsNullOrEmpty(item.Uuid))
+        {
+            target.Add(item);
+            return;
+        }
+        // A uuid names one instance, so an entry left in another category is stale. The target is
+        // skipped to let a match there be replaced in place and keep its position.
+        foreach (var list in AllLists())
+        {
+            if (!ReferenceEquals(list, target))
+                list.RemoveAll(content => content != null && content.MatchesUuid(item.Uuid));
+        }
+        int index = target.FindIndex(content => content != null && content.MatchesUuid(item.Uuid));
+        if (index >= 0)
+            target[index] = item;
+        else
+            target.Add(item);
     }
 
     // Helper for frontend-only initial cosmetic seeding.
@@ -183,4 +199,41 @@
         }
         list.Add(SkWardrobeItem.FromLegacyUnlock(idCloth, SvWardrobe.EnumClothTypeToDb(enumClothType)));
     }
+
+    /// <summary>
+    /// Searches every category and returns the stored entry, or null when no entry has the uuid.
+    /// </summary>
+    public SkWardrobeItem FindInstance(string uuid)
+    {
+        foreach (var list in AllLists())
+        {
+            var found = list.Find(content => content != null && content.MatchesUuid(uuid));
+            if (found != null) return found;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Removes the instance from whichever category holds it; false when no entry has the uuid.
+    /// </summary>
+    public bool RemoveInstanceFrontendOnly(string uuid)
+    {
+        int removed = 0;
+        foreach (var list in AllLists())
+            removed += list.RemoveAll(content => content != null && content.MatchesUuid(uuid));
+        return removed > 0;
+    }
+
+    public bool RemoveInstanceFrontendOnly(SkWardrobeItem item)
+    {
+        if (item == null) return false;
+        if (!string.IsNullOrEmpty(item.Uuid))
+            return RemoveInstanceFrontendOnly(item.Uuid);
+        // Without a uuid only the stored object itself identifies the entry.
+        foreach (var list in AllLists())
+        {
+            if (list.Remove(item)) return true;
+        }
+        return false;
+    }
 }
